On the pump cleaning setup step, only the manual clean input and the configuration section follow the coordinator when its models change. The automatic cleaning mode, the three cleaning phases and the monitoring section are never announced as changed, so a bound view can go on showing parameters the coordinator has already replaced. Every section built from a coordinator model list should be announced when its own list changes, and only then. A coordinator change event that carries no property name is ignored today; it should count as a change to all of these sections.

The handler for the coordinator's PropertyChanged event decides which parts of the pump cleaning step are refreshed. It compares the event's name with two values, ManualCleanIoModels and PumpCleaningConfigurationModels, and raises ManualCleanIoContent or PumpCleaningConfigurationContent in response. Any other name falls through both checks and nothing happens.

The content properties, however, read more lists than that. AutoCleaningModeContent reads AutoCleaningModeModels, the three phase properties read CleaningPhaseOneModels, CleaningPhaseTwoModels and CleaningPhaseThreeModels, and MonitoringContent reads MonitoringModels. The comments in the code admit as much: phase two says that a change is not pushed to the UI by this service, and the comment inside the configuration branch names the lists that have no entry. So this is a known gap, written down but left open.

The consequence follows from how bindings work. These getters build their model when they are read, so a view that reads one again gets current data. A WPF binding reads again only when it is told to, though, and for five of the seven sections nobody tells it. Whatever the view read first stays on screen, even if the coordinator has since put a different list behind it.

Take an event whose PropertyName is CleaningPhaseTwoModels. Under the present lines the first comparison is false, the second is false, and the handler returns without raising anything. Under the new lines the loop reaches the section that pairs CleaningPhaseTwoModels with CleaningPhaseTwoContent, IsAffectedBy returns true for it alone, and CleaningPhaseTwoContent is raised once. With PumpCleaningConfigurationModels both versions raise PumpCleaningConfigurationContent once, so the two sections that already work keep their behaviour.

The second gap is the event without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties of the object may have changed. The present handler compares null with two names, finds no match and drops the event, which is the opposite of what the sender means. Under the new lines such an event matches every section, so all seven content properties are announced, starting with ManualCleanIoContent and ending with MonitoringContent.

The most direct repair is five more if blocks in the handler. I decide against it because that shape is what let the gap arise: each block repeats the same two steps with different names, and a forgotten block is silent. The unnamed event would also have to be added to each of the seven conditions, or handled in a separate branch that lists all the names a second time.

Instead I describe the relation as data. ContentSections is one ordered list in which each entry pairs the name of a coordinator list with the name of the content property built from it. The handler becomes a loop over that list. Both names come from nameof, so renaming a member on either side breaks the build or carries through, and does not quietly disconnect a section. A note at the top of the list says that every content property reading a coordinator list needs an entry.

A dictionary keyed by list name would also do for the lookup, but the unnamed event has to walk all the entries, and a dictionary does not promise an order for that walk. An array does, which makes the order of notifications predictable and easy to assert. With seven entries a linear pass costs nothing worth considering. The pair gets a small private class, ContentSection, because the question of whether an event concerns a section belongs beside the list name it depends on.

Another way would be to forward every coordinator event as a change of all content. That is shorter still, but it makes the view rebuild sections whose lists did not move. Since the getters build new models, a needless announcement replaces the objects the view is bound to, which probably disturbs focus or a half-finished entry. Matching by name keeps a refresh limited to the section it concerns.

Several getters change along with this, because their comments become false or misleading. Phase two, phase three and monitoring all state that changes are not forwarded, and the configuration getter describes forwarding as if it were particular to that list. Once those remarks go, what remains in each body is a single factory call on a single list, so I write these five as expression-bodied properties. The factory calls take the same lists, titles, descriptions and help ids as before, and the phases still pass empty titles and descriptions. The remark that the profile image carries the heading for the phases stays true and stays with phase one.

AutoCleaningModeContent keeps its block body, since it does more than a single call. Its comment already says that a fresh model is built on each get and that the overrides are applied to every new instance. That matters more now, because the view can be asked to read the property again during the life of the step. I extend the comment to say that a change of the list leads to another read, so nobody later moves the overrides to a place where they run only once.

One thing still has to be checked outside this code: whether the coordinator raises PropertyChanged for the five lists that are now covered. It probably does so when it reassigns them, as it must for the two already handled. If it stays silent for one of them, the new entry does no harm, but that section is refreshed only by an unnamed event. It is also worth confirming that the coordinator does not raise AutoCleaningModeModels merely because the user picks a value, since each such event now makes the view rebuild that section.

Names that match no list must remain without effect. An event for some unrelated coordinator property is compared with seven names, matches none and raises nothing, just as it does now. The comparison stays an exact, case-sensitive one on strings. The diagram section is deliberately absent from the list: CleaningProfileImageContent is about a picture and its texts, and the note on the list asks for entries only where a property reads a coordinator model list.

A test can drive this with a fake coordinator and a recorder on the service's PropertyChanged event. For each of the seven list names it should expect exactly one notification, carrying the matching content name. For a null name and for an empty one it should expect all seven in list order, and for an unknown name none. A further case can replace the fake's monitoring list, raise MonitoringModels, and check that the next read of MonitoringContent passes the new list to the factory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,37 @@
     /// </summary>
     public sealed class PumpCleanSetupContentService : ContentServiceBase, IPumpCleanSetupContentService
     {
+        /// <summary>
+        /// The content sections that are built from a coordinator model list, in the order in which
+        /// they are announced when all of them change.
+        /// </summary>
+        private static readonly IReadOnlyList<ContentSection> ContentSections = new[]
+        {
+            // Every content property that reads a coordinator model list needs an entry here;
+            // without one the view is not told to read the property again.
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.ManualCleanIoModels),
+                nameof(ManualCleanIoContent)),
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.AutoCleaningModeModels),
+                nameof(AutoCleaningModeContent)),
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.PumpCleaningConfigurationModels),
+                nameof(PumpCleaningConfigurationContent)),
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.CleaningPhaseOneModels),
+                nameof(CleaningPhaseOneContent)),
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.CleaningPhaseTwoModels),
+                nameof(CleaningPhaseTwoContent)),
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.CleaningPhaseThreeModels),
+                nameof(CleaningPhaseThreeContent)),
+            new ContentSection(
+                nameof(IPumpCleanSetupCoordinator.MonitoringModels),
+                nameof(MonitoringContent))
+        };
+
         /// <summary>
         /// The Content Repository.
         /// </summary>
@@ -130,8 +162,9 @@
         /// </summary>
         public IParameterContentModel AutoCleaningModeContent
         {
-            // A fresh model is built on each get, so the overrides below are applied again to
-            // every new instance and never carried over from an earlier one.
+            // A change of the coordinator's list makes the view read this property again. A fresh
+            // model is built on each get, so the overrides below are applied again to every new
+            // instance and never carried over from an earlier one.
             get
             {
                 var models = _coordinator.AutoCleaningModeModels;
@@ -164,23 +197,15 @@
         /// <summary>
         /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
         /// </summary>
-        public IParameterContentModel PumpCleaningConfigurationContent
-        {
-            get
-            {
-                // Changes to this list are forwarded by the handler, so the section is rebuilt
-                // when the configuration models change.
-                var models = _coordinator.PumpCleaningConfigurationModels;
-                return _parameterContentModelFactory.Build(
-                    models,
-                    Resources.PumpCleaning_SetupConfiguration_Title,
-                    Resources.PumpCleaning_SetupConfiguration_Description,
-                    new ContextHelpModel
-                    {
-                        ContextHelpId = "pumpCleaning_PumpCleaningConfiguration"
-                    });
-            }
-        }
+        public IParameterContentModel PumpCleaningConfigurationContent =>
+            _parameterContentModelFactory.Build(
+                _coordinator.PumpCleaningConfigurationModels,
+                Resources.PumpCleaning_SetupConfiguration_Title,
+                Resources.PumpCleaning_SetupConfiguration_Description,
+                new ContextHelpModel
+                {
+                    ContextHelpId = "pumpCleaning_PumpCleaningConfiguration"
+                });
 
         /// <summary>
         /// Gets the <see cref="IImageContentModel"/> for the content shown in the UI.
@@ -199,74 +224,44 @@
         /// <summary>
         /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
         /// </summary>
-        public IParameterContentModel CleaningPhaseOneContent
-        {
-            get
-            {
-                // The three phase groups have no titles and sit under the cleaning profile image,
-                // which carries the heading and help for them.
-                var models = _coordinator.CleaningPhaseOneModels;
-                return _parameterContentModelFactory.Build(
-                    models,
-                    string.Empty,
-                    string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
-        /// </summary>
-        public IParameterContentModel CleaningPhaseTwoContent
-        {
-            get
-            {
-                // No handler entry covers this list, so a change here is not pushed to the UI by
-                // this service.
-                var models = _coordinator.CleaningPhaseTwoModels;
-                return _parameterContentModelFactory.Build(
-                    models,
-                    string.Empty,
-                    string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
-        /// </summary>
-        public IParameterContentModel CleaningPhaseThreeContent
-        {
-            get
-            {
-                // Same as the other phases: empty title and description, and no change
-                // notification.
-                var models = _coordinator.CleaningPhaseThreeModels;
-                return _parameterContentModelFactory.Build(
-                    models,
-                    string.Empty,
-                    string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
-        /// </summary>
-        public IParameterContentModel MonitoringContent
-        {
-            get
-            {
-                // Monitoring models are read only on access; the handler does not forward changes
-                // to them.
-                var models = _coordinator.MonitoringModels;
-                return _parameterContentModelFactory.Build(
-                    models,
-                    Resources.PumpCleaning_SetupMonitoring_Title,
-                    Resources.PumpCleaning_SetupMonitoring_Description,
-                    new ContextHelpModel
-                    {
-                        ContextHelpId = "pumpCleaning_PumpCleaningMonitoring"
-                    });
-            }
-        }
+        public IParameterContentModel CleaningPhaseOneContent =>
+            // The three phase groups have no titles and sit under the cleaning profile image,
+            // which carries the heading and help for them.
+            _parameterContentModelFactory.Build(
+                _coordinator.CleaningPhaseOneModels,
+                string.Empty,
+                string.Empty);
+
+        /// <summary>
+        /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
+        /// </summary>
+        public IParameterContentModel CleaningPhaseTwoContent =>
+            _parameterContentModelFactory.Build(
+                _coordinator.CleaningPhaseTwoModels,
+                string.Empty,
+                string.Empty);
+
+        /// <summary>
+        /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
+        /// </summary>
+        public IParameterContentModel CleaningPhaseThreeContent =>
+            _parameterContentModelFactory.Build(
+                _coordinator.CleaningPhaseThreeModels,
+                string.Empty,
+                string.Empty);
+
+        /// <summary>
+        /// Gets the <see cref="IParameterContentModel"/> for the content shown in the UI.
+        /// </summary>
+        public IParameterContentModel MonitoringContent =>
+            _parameterContentModelFactory.Build(
+                _coordinator.MonitoringModels,
+                Resources.PumpCleaning_SetupMonitoring_Title,
+                Resources.PumpCleaning_SetupMonitoring_Description,
+                new ContextHelpModel
+                {
+                    ContextHelpId = "pumpCleaning_PumpCleaningMonitoring"
+                });
 
         /// <summary>
         /// Coordinator property changed event handler.
@@ -275,20 +270,52 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each check is independent rather than else-if, but one event carries one name, so at
-            // most one branch runs per event.
-            if (Equals(e.PropertyName, nameof(IPumpCleanSetupCoordinator.ManualCleanIoModels)))
-            {
-                // Maps the coordinator's list name to the content property that the view binds to.
-                RaisePropertyChanged(nameof(ManualCleanIoContent));
+            // A named event affects at most one section. An event without a name affects all of
+            // them, so the loop does not stop at the first match.
+            foreach (var section in ContentSections)
+            {
+                if (section.IsAffectedBy(e.PropertyName))
+                {
+                    RaisePropertyChanged(section.ContentName);
+                }
             }
-
-            if (Equals(e.PropertyName, nameof(IPumpCleanSetupCoordinator.PumpCleaningConfigurationModels)))
-            {
-                // AutoCleaningModeModels, the phase lists and MonitoringModels have no entry here,
-                // so their content is not refreshed on change.
-                RaisePropertyChanged(nameof(PumpCleaningConfigurationContent));
+        }
+
+        /// <summary>
+        /// Ties a content property of this service to the coordinator model list it is built from.
+        /// </summary>
+        private sealed class ContentSection
+        {
+            /// <summary>
+            /// The name of the coordinator model list.
+            /// </summary>
+            private readonly string _modelListName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ContentSection"/> class.
+            /// </summary>
+            /// <param name="modelListName">The name of the coordinator model list.</param>
+            /// <param name="contentName">The name of the content property built from that list.</param>
+            public ContentSection(string modelListName, string contentName)
+            {
+                _modelListName = modelListName;
+                ContentName = contentName;
             }
+
+            /// <summary>
+            /// Gets the name of the content property that the view binds to.
+            /// </summary>
+            public string ContentName { get; }
+
+            /// <summary>
+            /// Determines whether a coordinator change makes the content of this section outdated.
+            /// </summary>
+            /// <param name="propertyName">The property name carried by the change event.</param>
+            /// <returns>True if the content has to be read again; otherwise, false.</returns>
+            public bool IsAffectedBy(string propertyName) =>
+                // By convention, a null or empty name means that every property has changed.
+                string.IsNullOrEmpty(propertyName)
+                || propertyName == _modelListName;
         }
     }
 }
